The main menu throws away the whole game config whenever the response text contains the word "null" anywhere. That includes a null in a field the menu never reads, or a value such as a name that merely contains those letters. In that case the user id, the daily bonus flag, the free video coins and the default ad network are all left as they were, and the daily reward panel never appears. A single malformed number does the same by throwing mid-coroutine.

Each setting should be read and stored on its own. A missing or unreadable value should leave only that setting unchanged.

Once the GET in GetGameConfig succeeds, the coroutine decides whether to trust the body with one test: `requestData.Contains("null")`. That test looks at the raw text, not at the four values the menu actually uses. A body with `"referrer":null` in the user object is rejected. So is a player name that happens to contain "null". In both cases `user.id`, `is_daily_bonus_active`, `free_coins` and `defaultAdNetwork` are all perfectly good and still get dropped. The substring check is far too coarse for what it is guarding.

The second weakness is in the parse block. All four values go through `System.Int32.Parse` or `System.Boolean.Parse` before anything is stored. If one of them is an empty string, a quoted word, or a value that is simply absent, Parse throws inside the iterator and the coroutine ends with an unhandled exception. The comment there admits this ("the coroutine ends with nothing written"). Together, the two problems mean one bad or null field costs the player the daily reward panel, the updated coin amount and the ad network choice.

Take the body `{"user":{"id":7,"is_daily_bonus_active":true,"referrer":null},"game_config":{"free_coins":25,"defaultAdNetwork":2}}`. Today it contains "null", so nothing is parsed, userID keeps its local value, no save happens and no reward panel shows. Under the new lines the same body stores userID 7, isDailyRewardActive true and freeVideoCoins 25, writes 2 to PlayerPrefs under the CoreData key, saves, and plays the daily reward sound and shows the panel.

Now take `"free_coins":"abc"` with no null anywhere. Today Int32.Parse throws after the id and flag have been parsed but before anything is assigned, so nothing is kept. Under the new lines the id, the flag and the ad network are stored, and only freeVideoCoins keeps its previous value.

I want each field to stand alone. I add two small readers, one for an int and one for a bool. Each takes the JSONNode for a field and reports through TryParse whether its Value reads cleanly. It also checks the node against null first. That matters because SimpleJSON returns a null from the base indexer when a parent is not an object, and a lazy node, which compares equal to null, when a key is missing. The readers keep the exact parsing rules of today: Int32.TryParse and Boolean.TryParse accept what Parse accepts and reject what Parse would throw on. So a response that works now gives the same values after the change.

The whole-body check is replaced by a guarded parse. I add a helper that returns null for an empty body and catches any exception JSON.Parse raises on malformed text, logging the message. The coroutine then keeps its existing nesting with `if (gameConfigData != null)` in place of the Contains test. That means the daily reward block after it keeps its shape and indentation. The try/catch has to live in a separate method anyway, because C# does not allow a yield inside a try with a catch in an iterator.

I considered keeping the "all or nothing" rule but switching to TryParse, so that a bad field still discards the rest, just without throwing. The code itself argues against that. The user id, the bonus flag, the coin reward and the ad network are independent settings that happen to arrive in one response. Losing the reward panel because an unrelated ad setting came back empty is exactly the failure the task describes. Storing whatever parses and leaving the rest untouched fits how the error branch already behaves: on a failed request CentralVariables simply stays as it was.

For the daily bonus, an unreadable flag counts as false. TryReadBool leaves its result false on failure, so `isDailyBonusActive` is false unless the server clearly said true. Then neither the sound nor DailyRewardPanel fires, and isDailyRewardActive is not overwritten. If the id fails to parse while the flag is true, the local userID stays. That is the id the request was made for, so UpdateStatusOnServer still reports the bonus for the right user. The comment about the server id replacing the local one stays true and moves next to that assignment.

SaveToFile should now run only when at least one of the three CentralVariables fields was actually set, so I track a local flag. If the body parses but none of those fields read, there is nothing new to persist. The ad network value still goes straight to PlayerPrefs when it parses, and its debug log moves inside that branch so it never prints a stale or default value. Its comment about saving "the three fields just set" is reworded to say whichever of them were set.

The comments that describe the old behaviour have to change with it: the one about the "null" substring skipping parsing, the one about all four values being parsed before any is stored, and the file header's description of Start copying the user and config fields. Nothing on the wire changes. The GET URL, the POST body from composeGotRewardPostData, the PlayerPrefs key and the fields written to CentralVariables all stay as they are. The callers only assign panels and TopPanel's BoughtText child and keep a reference to the menu object, so none of them depend on this parsing.

A test should pin down a few cases. The full body with an unrelated null must store all four values and show the panel. A body with `free_coins` null or non-numeric must keep the previous freeVideoCoins and still store the rest. A body missing the `user` object must leave userID and isDailyRewardActive unchanged and show no panel. An empty or malformed body must leave everything unchanged without an exception and without calling SaveToFile. Finally, `"is_daily_bonus_active":"True"` must still be treated as true, just as Boolean.Parse treated it.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu screen: each time it is enabled it animates three panels in, looks up
  * helper objects by tag and, on every fifth game over, may show a rate or share prompt. Start asks
- * a web API for a game config, copies user and config fields into CentralVariables, saves them,
- * and shows the daily reward panel when the server flags it. Button handlers play a press sound,
+ * a web API for a game config, copies each user and config field that parses into CentralVariables,
+ * saves them, and shows the daily reward panel when the server flags it. Button handlers play a press sound,
  * then forward to tagged helpers through SendMessage or to MenuManager. Play runs the exit tween
  * and, after animationTime, hides this menu, resets the panel transforms and opens environment
  * selection.
@@ -81,31 +81,47 @@
 			string requestData = gameConfigRequest.text;
 			Debug.Log(" GameConfigRequest Data: " + requestData);
 
-			// If the substring "null" appears anywhere in the body, in any field, parsing is
-			// skipped entirely, so nothing is stored and no reward panel shows.
-			if (!requestData.Contains("null")) {
-				// Parse JSON
-				JSONNode gameConfigData = JSON.Parse(requestData);
-
-				// All four values are parsed before any is stored; if any field's text does not
-				// parse, Parse throws and the coroutine ends with nothing written.
-				int currentUserId = System.Int32.Parse(gameConfigData["user"]["id"].Value);
-				bool isDailyBonusActive = System.Boolean.Parse(gameConfigData["user"]["is_daily_bonus_active"].Value);
-				int freeCoins = System.Int32.Parse(gameConfigData["game_config"]["free_coins"].Value);
-				int defaultNetworkId = System.Int32.Parse(gameConfigData["game_config"]["defaultAdNetwork"].Value);
+			// A body that is empty or not valid JSON gives no node, so nothing is stored and no
+			// reward panel shows. A null in some other field no longer blocks the rest.
+			JSONNode gameConfigData = ParseGameConfig(requestData);
+			if (gameConfigData != null) {
+				// Each field is read on its own: a missing, null or malformed value leaves only
+				// that setting unchanged, and the fields that do parse are still stored.
+				bool configChanged = false;
 
 				// The id returned by the server replaces the local one, so later calls such as
 				// UpdateStatusOnServer post that id.
-				CentralVariables.Instance.userID = currentUserId;
-				CentralVariables.Instance.isDailyRewardActive = isDailyBonusActive;
-				CentralVariables.Instance.freeVideoCoins = freeCoins;
-				PlayerPrefs.SetInt(CoreData.defaultAdNetwork, defaultNetworkId);
-
-				Debug.Log("---> DefaultAdNetwork: " + defaultNetworkId);
-
-				// Saves the three CentralVariables fields just set; the ad network id was written
-				// to PlayerPrefs instead, under the CoreData key.
-				CentralVariables.Instance.SaveToFile();
+				int currentUserId;
+				if (TryReadInt(gameConfigData["user"]["id"], out currentUserId)) {
+					CentralVariables.Instance.userID = currentUserId;
+					configChanged = true;
+				}
+
+				// An unreadable flag counts as false, so the reward panel only shows when the
+				// server clearly reports the bonus as active.
+				bool isDailyBonusActive;
+				if (TryReadBool(gameConfigData["user"]["is_daily_bonus_active"], out isDailyBonusActive)) {
+					CentralVariables.Instance.isDailyRewardActive = isDailyBonusActive;
+					configChanged = true;
+				}
+
+				int freeCoins;
+				if (TryReadInt(gameConfigData["game_config"]["free_coins"], out freeCoins)) {
+					CentralVariables.Instance.freeVideoCoins = freeCoins;
+					configChanged = true;
+				}
+
+				int defaultNetworkId;
+				if (TryReadInt(gameConfigData["game_config"]["defaultAdNetwork"], out defaultNetworkId)) {
+					PlayerPrefs.SetInt(CoreData.defaultAdNetwork, defaultNetworkId);
+					Debug.Log("---> DefaultAdNetwork: " + defaultNetworkId);
+				}
+
+				// Saves whichever of the three CentralVariables fields were just set; the ad
+				// network id goes to PlayerPrefs instead, under the CoreData key.
+				if (configChanged) {
+					CentralVariables.Instance.SaveToFile();
+				}
 
 				if (isDailyBonusActive) {
 					soundManager.SendMessage("PlayEffect", SoundManager.EffectSoundType.DAILY_REWARD_SHOW);
@@ -114,6 +130,23 @@
 			}
 		} else {
 			Debug.Log(" GameConfig Not Fetched ");
+		}
+	}
+
+	/// <summary>
+	/// Returns the parsed body, or null when it is empty or not valid JSON, so a bad response
+	/// cannot end GetGameConfig with an exception.
+	/// </summary>
+	JSONNode ParseGameConfig (string requestData) {
+		if (string.IsNullOrEmpty (requestData)) {
+			return null;
+		}
+
+		try {
+			return JSON.Parse (requestData);
+		} catch (Exception e) {
+			Debug.Log (" GameConfig Not Parsed: " + e.Message);
+			return null;
 		}
 	}
 
@@ -139,6 +172,30 @@
 		string tempGotReward = "\"is_daily_bonus_active\":" + gotDailyReward.ToString().ToLower();
 
 		return "{" + tempID + "," + tempGotReward + "}";
+	}
+
+	/// <summary>
+	/// Reads one config value as an int. Example: "25" gives true and 25, while a missing field,
+	/// a JSON null or text that is not a whole number gives false and 0.
+	/// </summary>
+	bool TryReadInt (JSONNode field, out int result) {
+		result = 0;
+		if (field == null) {
+			return false;
+		}
+		return System.Int32.TryParse (field.Value, out result);
+	}
+
+	/// <summary>
+	/// Reads one config value as a bool; "true" and "True" give true, and a missing field, a JSON
+	/// null or any other text gives false with a result of false.
+	/// </summary>
+	bool TryReadBool (JSONNode field, out bool result) {
+		result = false;
+		if (field == null) {
+			return false;
+		}
+		return System.Boolean.TryParse (field.Value, out result);
 	}
 
 	// Update Daily Reward Status
